When a sale is split over several cashless payments and the terminal refuses one of them, the receipt is rejected, but the payments it approved a moment earlier stay charged. The cashier sees only the refusal text, and trying again can charge the customer twice. On such a refusal, the amounts already taken for that receipt should be returned through the same terminals. The message should say which payments were cancelled and which could not be, and a cancelled payment should not keep its RRN note. Refund receipts and sales with nothing approved before the refusal should behave as they do now.

PayForReceipt walks through the payments of a receipt one at a time. When the terminal approves one, its slip is collected, the RRN goes into pay.Note, and the loop moves on. When the terminal refuses one, the method puts the refusal into data.Response, shows it through host and returns false. Nothing in that branch looks back at what earlier turns of the loop achieved, so any money already taken stays taken while the receipt as a whole is reported as failed.

This is reachable in ordinary use, because the summary itself says that the card part goes to the card terminal and the QR part to the SBP one, so a mixed receipt means two separate bank operations. The printing service calls the method and branches on a false result, so to it the whole cashless part has failed. If the cashier then repeats the sale, the first payment is most likely requested again. The stale RRN also remains on a payment whose receipt never went through.

Take a sale with 30 by card on a terminal named T1, approved with RRN 123, and 20 by QR on T2, refused with the message "Отказ". At present the result is false, data.Response is "T2: Отказ", the 30 stays charged and the card payment's note reads "RRN 123". With the new behaviour the result is still false, but 30 is refunded on T1, the note returns to its earlier value, and data.Response becomes "T2: Отказ; Оплата отменена: T1, 30, RRN 123". If T1 refuses that refund with "Нет связи", the text ends with "Оплата НЕ отменена: T1, 30, RRN 123 (Нет связи)" instead, and the note keeps its RRN, because that charge is real and someone has to deal with it.

I do the compensation inside PayForReceipt rather than leaving it to the caller. Only this loop knows which payments a terminal really approved; the caller gets a bare false and could at best guess from the notes. Refusing mixed receipts up front would be simpler but would take away something that works today. So I remember each approval as it happens, in a small private ApprovedPayment that carries the device, a description for the cashier, the refund to run and a way to restore the note. Holding the refund as a delegate ties it to exactly the terminal and sum that were used.

Refund receipts are deliberately left out. Undoing a refund would mean charging the customer's card again in the middle of returning their money, and I do not want the program to start that by itself. For them the refusal branch sets the same text and returns the same false as before. The same holds for a sale whose very first terminal payment is refused: the list is empty, the cancelling loop has nothing to do, and both the response and the two host messages are unchanged.

The order of messages needs some care. The refusal text is set first, then the cancellations append to it, and only then does host receive the full text, so the last thing on screen is the complete outcome. While each cancellation runs, host shows a prompt for that terminal, since the customer may have to present the card again. I cancel from the latest approval back to the first, and one failed cancellation does not stop the others. Every cancellation slip goes into data.Slip next to the payment slips, so the paper trail covers both directions.

One thing still has to be checked: whether the bank prefers a dedicated same-day cancellation to a refund. An ordinary refund is the operation I rely on here, and its effect for the customer should be the same even if the money probably takes longer to come back. An exception thrown by a terminal during cancellation is not caught and would leave the method.

Tests should pin down the mixed sale with a refused second payment, checking the refund on the first terminal, the restored note and the combined text. A second case should have the cancellation refused as well, expecting the RRN to stay and the text to say so. Three payments with the last refused would confirm the reverse order. Finally, a refund receipt with a late refusal, and a sale refused at the first payment, should show no extra terminal operation and the plain refusal text.

@@ -35,6 +35,17 @@
             return DevicesRegistry.OfTypeActive<PosDevice>().Where(d => d.IsSbp).ToList();
         }
 
+        /// <summary>
+        /// Оплата текущего чека, уже одобренная терминалом
+        /// </summary>
+        private class ApprovedPayment
+        {
+            public PosDevice Device;
+            public string Description;
+            public Func<BankResult> Refund;
+            public Action RestoreNote;
+        }
+
         private static string Terminal(PosDevice device)
         {
             StandInOutput.Folder = Paths.GetPathPrintReceipt;
@@ -44,10 +55,12 @@
         /// <summary>
         /// Оплата (возврат) безналичной части чека через терминал: карта - на терминале для карт,
         /// QR (СБП) - на терминале СБП. Без терминала оплата считается проведённой вне программы.
-        /// При отказе терминала - false и текст отказа в data.Response.
+        /// При отказе терминала - false и текст отказа в data.Response; при продаже уже одобренные
+        /// оплаты этого чека отменяются, итог отмены дописывается туда же.
         /// </summary>
         internal static bool PayForReceipt(OperationData opData, bool isRefund, DataTemplate data, IDeviceResponse host)
         {
+            var approved = new List<ApprovedPayment>();
             foreach (var pay in opData.Payments.Where(p => p.PaySum > 0 && !p.IsFiscalOnly))
             {
                 PosDevice terminal;
@@ -72,13 +85,44 @@
                 if (!result.Approved)
                 {
                     data.Response = terminal.Name + ": " + result.Message;
+                    if (!isRefund) { CancelApproved(approved, data, host); }
                     host?.SetResponse(data.Response);
                     return false;
                 }
+                var previousNote = pay.Note;
                 pay.Note = "RRN " + result.Rrn;
+                approved.Add(new ApprovedPayment
+                {
+                    Device = terminal,
+                    Description = terminal.Name + ", " + pay.PaySum + ", " + pay.Note,
+                    Refund = () => BankTerminalStandIn.Refund(Terminal(terminal), pay.PaySum),
+                    RestoreNote = () => pay.Note = previousNote
+                });
                 host?.SetResponse(terminal.Name + ": " + result.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Отмена (возвратом) одобренных оплат чека, начиная с последней; итог по каждой - в data.Response
+        /// </summary>
+        private static void CancelApproved(List<ApprovedPayment> approved, DataTemplate data, IDeviceResponse host)
+        {
+            foreach (var payment in Enumerable.Reverse(approved))
+            {
+                host?.SetResponse(payment.Device.Name + ": отмена оплаты, следуйте указаниям на терминале");
+                BankResult result = payment.Refund();
+                data.Slip.AddRange(result.Slip);
+                if (result.Approved)
+                {
+                    payment.RestoreNote();
+                    data.Response += "; Оплата отменена: " + payment.Description;
+                }
+                else
+                {
+                    data.Response += "; Оплата НЕ отменена: " + payment.Description + " (" + result.Message + ")";
+                }
+            }
         }
 
         private static bool Report(PosDevice device, DataTemplate data, string kind)
